The MQTT action test only ever publishes at QoS 1, so a broken mapping for level 0 or level 2 in an action's MqttQos setting would go unnoticed. Extend the coverage so that all three QoS values are exercised against the in-process broker, each checked for arriving with the right topic, payload and service level, with the credentials still verified every time. A result must not depend on whether the broker happens to process the message before the trigger call returns, and a message that never arrives should fail the test within a bounded time.

MqttActionPublishesToTheBrokerWithItsCredentials builds one item with MqttQos = 1, triggers it, and compares the text captured by the broker with "home/lamp on AtLeastOnce". That pins a single point of a setting with three legal values. If the runner ignored MqttQos and always published at AtLeastOnce, this test would still pass. The setting is a plain number on the item while the library speaks in MqttQualityOfServiceLevel, so there is a mapping somewhere in between, and only one of its outcomes is checked today.

Simply running the present body with other numbers is not quite enough, because of how the message is captured. The publish handler writes into the local named received, and the assertion reads that local as soon as TriggerAsync has returned. At level 1 this is sound in practice: the sender gets an acknowledgement, which the broker gives only after it has seen the message. At level 0 the protocol has no acknowledgement, so TriggerAsync can probably return once the bytes are handed to the socket, while the broker is still on its way to the handler. The assertion would then sometimes compare the expected text with null, and the test would be flaky for a reason unrelated to the action.

So I need two things together: the level as an input of the test, and a capture that can be awaited. For the input I turn the fact into a theory with the number and the expected enum member side by side: 0 with AtMostOnce, 1 with AtLeastOnce, 2 with ExactlyOnce. Writing the pairs out is deliberate. Casting the number to the enum inside the test would be shorter, but it would probably repeat the very conversion under test instead of stating the expected answer independently.

I prefer a theory to a loop inside the existing fact. Each case then gets its own port, broker and item, so nothing captured at one level can satisfy the check for the next, and a failure report names the level that broke. Three copied facts would isolate the cases equally well, but they would repeat the broker setup and both handlers for a difference of one number and one name.

For the capture, a TaskCompletionSource of string replaces the nullable local. The handler completes it with the same text it builds today, and the assertion awaits it for at most ten seconds. A fixed delay would either slow every run or still be too short now and then; an awaited result continues as soon as the message is there. I ask for asynchronous continuations so that the rest of the test, which goes on to stop the broker, does not run inside the broker's own publish handler. TrySetResult keeps a repeated delivery from throwing inside that handler.

With qos 1 the outcome matches the present one: login is "user:secret" and the captured text is "home/lamp on AtLeastOnce". With qos 0 the expected text is "home/lamp on AtMostOnce", and a runner stuck at level 1 fails the comparison, since the broker reports AtLeastOnce. With qos 2 the expected text is "home/lamp on ExactlyOnce". If nothing arrives at all, the bounded wait ends in a TimeoutException, where the present code would show a mismatch against null.

The login local can stay as it is. The broker validates a connection before it accepts it, and a successful trigger implies an accepted connection, so the value is in place by the time it is read, whatever the level. The comment above the handlers does need rewording, because it says that both values are simply read after TriggerAsync has returned, and that stops being true for the message. The summary at the top of the file should mention the three levels too.

I leave numbers outside 0 to 2 alone. Whether the runner rejects, clamps or passes on a value such as 3 is a decision that still has to be checked there, and a test should not invent an answer. I also expect levels 0 and 2 to map straightforwardly; if either case fails, that is a genuine finding about the runner and no reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Exercises ActionRunner against real endpoints for each action kind: a Bash command run by the
- * test process, an HttpListener on a free loopback port, an in-process MQTTnet broker, and the
- * failure paths for a locked secret, a missing mail link and an unreachable broker. TriggerAsync
+ * test process, an HttpListener on a free loopback port, an in-process MQTTnet broker at each of
+ * the three QoS levels, and the failure paths for a locked secret, a missing mail link and an
+ * unreachable broker. TriggerAsync
  * is checked to return a (success, error) pair and to record the outcome on the item in
  * LastTriggerSucceeded and LastTriggeredAt. RunAsync is used where only the pair is checked. The
  * last test puts truncated JSON into an ActionStore file, then checks that loading yields no items
@@ -108,8 +109,13 @@
         Assert.False(item.LastTriggerSucceeded);
     }
 
-    [Fact]
-    public async Task MqttActionPublishesToTheBrokerWithItsCredentials()
+    // The expected level is spelled out next to each number rather than cast from it, so the cases
+    // state the mapping independently of the runner.
+    [Theory]
+    [InlineData(0, MqttQualityOfServiceLevel.AtMostOnce)]
+    [InlineData(1, MqttQualityOfServiceLevel.AtLeastOnce)]
+    [InlineData(2, MqttQualityOfServiceLevel.ExactlyOnce)]
+    public async Task MqttActionPublishesToTheBrokerWithItsCredentials(int qos, MqttQualityOfServiceLevel level)
     {
         int port = LicenseTests.FreePort();
         // The broker listens on both loopback addresses at a free port, and the item connects
@@ -117,13 +123,17 @@
         var options = new MqttServerOptionsBuilder().WithDefaultEndpoint().WithDefaultEndpointPort(port)
             .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointBoundIPV6Address(IPAddress.IPv6Loopback).Build();
         using var broker = new MqttServerFactory().CreateMqttServer(options);
-        string? login = null, received = null;
-        // The handlers copy the credentials and the published message into locals, which the
-        // assertions read after TriggerAsync has returned.
+        string? login = null;
+        // Continuations run asynchronously so that the rest of the test, which stops the broker,
+        // never runs inside the broker's own publish handler.
+        var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The credentials are validated before the connection is accepted, so login is set once
+        // TriggerAsync has succeeded. The published message may be handled later than that, so it
+        // is handed over through a task the assertion can await.
         broker.ValidatingConnectionAsync += e => { login = $"{e.UserName}:{e.Password}"; return Task.CompletedTask; };
         broker.InterceptingPublishAsync += e =>
         {
-            received = $"{e.ApplicationMessage.Topic} {e.ApplicationMessage.ConvertPayloadToString()} {e.ApplicationMessage.QualityOfServiceLevel}";
+            received.TrySetResult($"{e.ApplicationMessage.Topic} {e.ApplicationMessage.ConvertPayloadToString()} {e.ApplicationMessage.QualityOfServiceLevel}");
             return Task.CompletedTask;
         };
         await broker.StartAsync();
@@ -131,12 +141,15 @@
         var item = new ActionItem
         {
             Kind = ActionTriggerKind.Mqtt, MqttBroker = "127.0.0.1", MqttPort = port, MqttTopic = "home/lamp",
-            MqttPayload = "on", MqttQos = 1, MqttUsername = "user", MqttPassword = "secret",
+            MqttPayload = "on", MqttQos = qos, MqttUsername = "user", MqttPassword = "secret",
         };
         Assert.Equal((true, null), await ActionRunner.TriggerAsync(item));
         Assert.Equal("user:secret", login);
-        // MqttQos = 1 must arrive as QoS level AtLeastOnce.
-        Assert.Equal($"home/lamp on {MqttQualityOfServiceLevel.AtLeastOnce}", received);
+        // QoS 0 has no acknowledgement, so TriggerAsync may return before the broker has seen the
+        // message. The wait is bounded, so a message that never arrives fails the test.
+        string message = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // MqttQos must arrive as the QoS level of the same number.
+        Assert.Equal($"home/lamp on {level}", message);
         await broker.StopAsync();
     }
 
